When a surcharge's taxes are grouped by display name, any tax id that the tax lookup does not contain is skipped and its amount vanishes. The grouped figures then add up to less than the per-id totals, with no sign that money is missing. A tax that is in the lookup but has no usable name is no better: it fails outright or lands in a blank group. Every surcharge tax amount should appear in the grouped result, under a readable label carrying the tax id when no name is available. Taxes that do have a name must group exactly as today.

The grouping method walks the per-id totals and asks stateTaxes for each id. When TryGetValue returns false it hits a continue, and that id's total never reaches the result. The summary comment admits as much: the amounts are dropped. Nothing in the returned dictionary tells a caller that this has happened, so the two ways of totalling the same tax lines can disagree silently.

For a historical record I think this is wrong, not merely a documented limitation. The surcharge holds tax lines from when the order was taken, while the lookup is handed in by the caller and probably reflects the current tax setup. If a tax has since been taken out of that setup, the money was still charged. Its name being unavailable is a labelling problem and should not change the sum.

A small example shows it. Say the totals are 0.75 for id 4 and 0.30 for id 9, and the lookup knows id 4 as "VAT" but has no id 9. Today the result is a single group "vat" with 0.75, and the 0.30 is gone. With the new lines the result is "vat" with 0.75 and "tax 9" with 0.30, the latter carrying the Name "Tax 9". The grouped amounts then come to 1.05, the same as the per-id totals.

The name selection has a neighbouring hole with the same root. It takes DisplayName unless that is blank, and otherwise takes Name without checking it. For id 5 with a DisplayName of a single space and a null Name, name is null and name.ToLower() throws. With an empty Name instead, the amount goes into a group whose id is the empty string, and all such taxes pile into it together. Under the new lines both variants of id 5 yield the group "tax 5". It makes sense to settle this alongside the missing id, since both are cases where the lookup cannot supply a name.

So I want one place that answers the question "what is this tax id called here", and always has an answer. ResolveTaxGroupName tries DisplayName, then Name, then falls back to UnresolvedTaxPrefix followed by the id. The loop no longer needs a continue, because every id gets a name. Keeping the choice in a private static helper leaves the loop with grouping only, and the order of preference reads from top to bottom.

I considered putting all unresolved ids into a single catch-all group such as "Other". That would fix the sum, but it would blend unrelated taxes and hide which ids need attention. Throwing on an unknown id is worse, since one retired tax would then block the totals for the whole surcharge. A label per id keeps the amounts apart and gives whoever reads the result something to look up.

The fallback goes through the same lowercasing as any real name, so the rule that the group id is the lowered name holds for every group. One consequence is that a configured tax literally named "Tax 9" would share a group with an unresolved id 9. I accept that: matching names already merge by design, the amount is still counted, and inventing a second id format for this case would complicate anything that matches groups by id.

For taxes with a usable name nothing moves. A non-blank DisplayName still wins, a non-blank Name still stands in for a blank one, and "VAT" and "vat" still fall into one group named after the first encountered. I leave ToLower as it is, because other report code may build its group ids the same way and a different casing rule here could stop them matching. The signature and return type stay put as well.

Callers will notice extra groups where amounts used to disappear. The sales report generator loops over an order's surcharges and probably merges these groups into its tax section, so a "Tax 9" row may turn up there. That is the intended outcome, but it still has to be checked that the generator does not assume every group id belongs to a configured tax. The prefix is plain English text, so if the report labels are translated elsewhere, that constant is the one to revisit.

A test should pin down that the grouped amounts add up to the same figure as the per-id totals when one id is absent from the lookup, and that the absent id appears with Name "Tax 9" and id "tax 9". A second should cover a listed tax with both names blank, once with null and once with an empty Name. Two distinct unresolved ids should produce two groups. Finally, a case with "VAT" and "vat" should confirm that ordinary merging is undisturbed. The comments that describe the dropping also have to change, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Holds a surcharge on an order together with its own tax lines, and totals those taxes two ways:
- * by numeric tax id, and by a display-name group resolved against a tax lookup.
+ * by numeric tax id, and by a display-name group resolved against a tax lookup. A tax the lookup
+ * cannot name is grouped under a label made from its id, so both ways add up to the same amount.
  * TaxTotalsByTypeAndDisplayName builds on TaxTotalsByType, so both reflect the current Taxes
  * collection. The constructor gives Taxes an empty collection, Read replaces it with the stored
  * one, and fields are written and read in one fixed order.
@@ -13,6 +14,12 @@
 {
     public class HistoricalSurcharge : ISerialize
     {
+        /// <summary>
+        /// Start of the group name for a tax that has no usable name in the tax lookup. The tax
+        /// id follows it, as in "Tax 9".
+        /// </summary>
+        private const string UnresolvedTaxPrefix = "Tax ";
+
         public int SurchargeId { get; set; }
 
         public int OrderSurchargeId { get; set; }
@@ -48,7 +55,10 @@
 
         /// <summary>
         /// Groups the per-id totals by tax name, case-insensitively through lowercasing. Ids
-        /// missing from stateTaxes are skipped, so their amounts are dropped from the result.
+        /// that are missing from stateTaxes, or have only blank names there, are grouped under
+        /// a label made from the id. The group amounts therefore always add up to the same sum
+        /// as TaxTotalsByType. For example, 0.30 for an unlisted TaxId 9 gives the entry
+        /// "tax 9" → 0.30, with the Name "Tax 9".
         /// </summary>
         public Dictionary<string, AmountGroup> TaxTotalsByTypeAndDisplayName(Taxes stateTaxes)
         {
@@ -57,15 +67,10 @@
 
             foreach (KeyValuePair<int, decimal> kvp in taxTotalsByType)
             {
-                if (!stateTaxes.TryGetValue(kvp.Key, out Tax taxType))
-                {
-                    continue;
-                }
-
-                // Uses DisplayName unless it is blank or whitespace, and otherwise falls back to
-                // Name. Two tax ids whose names match after lowercasing, such as "VAT" and "vat",
-                // add into one group whose Name is the first one encountered.
-                string name = string.IsNullOrWhiteSpace(taxType.DisplayName) ? taxType.Name : taxType.DisplayName;
+                // Every id gets a name, so no amount is left out. Two tax ids whose names match
+                // after lowercasing, such as "VAT" and "vat", add into one group whose Name is
+                // the first one encountered.
+                string name = ResolveTaxGroupName(stateTaxes, kvp.Key);
                 string groupId = name.ToLower();
 
                 if (!returnValue.TryGetValue(groupId, out AmountGroup taxGroup))
@@ -78,6 +83,29 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Picks the group name for a tax id: DisplayName, then Name, skipping either when it is
+        /// blank or whitespace. An id without a usable name, or missing from stateTaxes, gets
+        /// UnresolvedTaxPrefix followed by the id. Never returns a blank name.
+        /// </summary>
+        private static string ResolveTaxGroupName(Taxes stateTaxes, int taxId)
+        {
+            if (stateTaxes.TryGetValue(taxId, out Tax taxType))
+            {
+                if (!string.IsNullOrWhiteSpace(taxType.DisplayName))
+                {
+                    return taxType.DisplayName;
+                }
+
+                if (!string.IsNullOrWhiteSpace(taxType.Name))
+                {
+                    return taxType.Name;
+                }
+            }
+
+            return UnresolvedTaxPrefix + taxId;
         }
 
         public HistoricalSurcharge()
